The day-of-week dialog offers its All Days, Weekdays and Weekends buttons whatever days are allowed. If only weekdays are allowed, pressing Weekends checks nothing and silently clears every day already picked, and Save then returns an empty choice. When a preset is only partly allowed, nothing says which days it will set.

A preset that covers no allowed day should not be pressable, and hovering over a usable one should list the days it will check. The per-day handling should be reworked so days and presets are each described in one place. Values passed in and returned must stay the same.

The dialog takes two flag values, the current days and the allowed days. SetupDOWUI turns the allowed value into the Enabled state of seven check boxes, SetDOW writes a value into whichever boxes are enabled, and GetDOW reads the checked boxes back into flags. The three preset buttons each pass a constant to SetDOW. Nothing in SetupDOWUI touches those buttons, so they look equally usable whatever the allowed value is.

That is where the trouble comes from. SetDOW does not only check boxes; it assigns Checked on every enabled box, so an enabled day missing from the value is cleared. For a preset overlapping the allowed days that is what the user wants, since it replaces the selection. For a preset with no overlap the only thing left of the operation is the clearing.

Take an allowed value of eMonday | eTuesday with both days checked, and a press on Weekends. Assuming eWeekends is Saturday and Sunday, as its name says, SetDOW skips the two weekend boxes because they are disabled, then sets c_Monday.Checked and c_Tuesday.Checked to false. GetDOW now returns eNone. The user asked for weekends and got an empty selection, with no hint that weekends were never available. With the new setup, Weekends is disabled as the dialog is built, so the press cannot happen and the selection stays at eMonday | eTuesday.

This is not a far-fetched input. One caller in the HR code passes the same vacation value as both current and allowed days, so whenever that value holds only weekdays, every permitted day starts out checked and Weekends wipes them all. The permanent assignments view passes separate current and allowed values and stores the result of GetDOW on its row, so an accidental eNone could probably travel further than the dialog.

The partly allowed case is milder but related. With eMonday | eWednesday | eSaturday allowed, Weekdays gives eMonday | eWednesday, both today and after the change. That result is right, but the caption promises more than it delivers. A tooltip naming the days the press will check closes that gap without touching the result.

I consider making SetDOW ignore a value that has no enabled day in it, and reject that. SetDOW is public, and the constructor uses it for the current value, where clearing is legitimate: passing eNone has to clear the enabled boxes. Such a guard would also leave a button that does nothing when pressed. The fault lies in offering the preset, so the remedy belongs where the dialog decides what is offered, which is SetupDOWUI.

For the tooltip I need the names of the days. I could take them from the culture's calendar data, but the labels come from the form's own resources and might not agree with the thread culture. Using the Text of each check box keeps the wording the same as the labels beside it and needs no new translated string. The labels may contain mnemonic ampersands, so I set StripAmpersands on the tooltip. I put one day on each line, which avoids choosing a list separator for every language.

Working out what a preset covers means walking the seven days once more, on top of the walks in SetupDOWUI, GetDOW and SetDOW. Each of those spells out the pairing of a flag with its box by hand, and a fourth copy would be one more place to get a pair wrong. So I put the pairs in one table, mDays, and turn the existing methods into loops over it. The order stays Sunday to Saturday, which also gives the tooltip its order.

The presets get the same treatment in mPresets. If the click handlers kept their own constants while the tooltip setup held another set, the tooltip could one day describe something other than what the click does. With one table, the availability, the tooltip and the click all read the same DOW value. That lets a single b_Preset_Click replace the three handlers, finding its entry by comparing the sender with the button. The handlers are private and wired in InitializeComponent, so the three Click lines change along with them.

Both tables pair a flag value with a control, so one small generic nested class, FlagControl, serves for both and keeps the control typed as CheckBox or Button. I prefer that to storing the flag in the Tag property, which would need casts from object, and to KeyValuePair, whose Key and Value would say little in the loops.

Order matters in the constructor. The tables can only be filled after InitializeComponent has created the controls, and they must exist before SetupDOWUI runs. Inside SetupDOWUI the boxes must be enabled or disabled before the presets are examined, because SetupPreset looks at the Enabled state of each box. I use that state rather than testing the allowed value again since it is exactly the condition SetDOW applies, so the tooltip and the press cannot disagree. The existing rule that SetupDOWUI precedes SetDOW still holds, and its comment stays.

The tooltip is a component rather than a child control, so it needs an owner to be disposed with the form. The components container is there for that purpose, and Dispose already disposes it when it is not null. I create it at the start of InitializeComponent and hand it to the ToolTip constructor.

A few edge cases follow. If the allowed value is eNone, every box and all three presets are disabled, which is honest, since a press could change nothing. If all days are allowed, every preset is available as before and its tooltip lists its full set. If only weekdays are allowed, All Days and Weekdays list the same days, which is accurate too. A disabled button shows no tooltip in Windows Forms, and its greyed look is explanation enough. The one thing lost is pressing an unavailable preset as a way of clearing everything; the boxes can still be cleared one by one, and I see that clearing as the fault rather than a feature.

A test should pin down the round trip first: for each single day, and for a mixture, constructing with that value as both arguments and calling GetDOW gives the value back, and a current day outside the allowed value is dropped as it is today. Then, with only eMonday | eTuesday allowed, Weekends should be disabled while Weekdays and All Days stay enabled. With eMonday | eWednesday | eSaturday allowed, performing a click on Weekdays should yield eMonday | eWednesday, and the tooltip should hold the texts of those two boxes. It is also worth checking by eye that the tooltip shows no stray ampersand.

@@ -2,9 +2,11 @@
  * A modal dialog for picking days of the week as a combined Shift.EDOW flag value. The constructor
  * first enables only the allowed days, then checks boxes from the current value. GetDOW turns the
  * checked boxes back into flags, which the caller reads after the dialog returns DialogResult.OK
- * from Save.
+ * from Save. A preset button is available only if it covers an allowed day, and its tooltip lists
+ * the days it will check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +14,23 @@
 
 public class ChooseDOW : Form
 {
+	/// <summary>
+	/// Pairs a control with the day flags it stands for: one day for a check box, several for a
+	/// preset button.
+	/// </summary>
+	private sealed class FlagControl<TControl> where TControl : Control
+	{
+		public readonly Shift.EDOW DOW;
+
+		public readonly TControl Control;
+
+		public FlagControl(Shift.EDOW inDOW, TControl inControl)
+		{
+			DOW = inDOW;
+			Control = inControl;
+		}
+	}
+
 	private IContainer components;
 
 	private GroupBox groupBox1;
@@ -40,9 +59,31 @@
 
 	private Button b_Save;
 
+	private ToolTip t_Presets;
+
+	private readonly FlagControl<CheckBox>[] mDays;
+
+	private readonly FlagControl<Button>[] mPresets;
+
 	public ChooseDOW(Shift.EDOW inCurDOW, Shift.EDOW inAllowedDOW)
 	{
 		InitializeComponent();
+		mDays = new FlagControl<CheckBox>[]
+		{
+			new FlagControl<CheckBox>(Shift.EDOW.eSunday, c_Sunday),
+			new FlagControl<CheckBox>(Shift.EDOW.eMonday, c_Monday),
+			new FlagControl<CheckBox>(Shift.EDOW.eTuesday, c_Tuesday),
+			new FlagControl<CheckBox>(Shift.EDOW.eWednesday, c_Wednesday),
+			new FlagControl<CheckBox>(Shift.EDOW.eThursday, c_Thursday),
+			new FlagControl<CheckBox>(Shift.EDOW.eFriday, c_Friday),
+			new FlagControl<CheckBox>(Shift.EDOW.eSaturday, c_Saturday)
+		};
+		mPresets = new FlagControl<Button>[]
+		{
+			new FlagControl<Button>(Shift.EDOW.eEveryday, b_AllDays),
+			new FlagControl<Button>(Shift.EDOW.eWeekDays, b_Weekdays),
+			new FlagControl<Button>(Shift.EDOW.eWeekends, b_Weekends)
+		};
 		// SetupDOWUI must run before SetDOW, because SetDOW only writes enabled boxes; in the
 		// other order, disallowed days could end up checked and then disabled.
 		SetupDOWUI(inAllowedDOW);
@@ -51,13 +92,33 @@
 
 	private void SetupDOWUI(Shift.EDOW inAllowedDOW)
 	{
-		c_Sunday.Enabled = (inAllowedDOW & Shift.EDOW.eSunday) != 0;
-		c_Monday.Enabled = (inAllowedDOW & Shift.EDOW.eMonday) != 0;
-		c_Tuesday.Enabled = (inAllowedDOW & Shift.EDOW.eTuesday) != 0;
-		c_Wednesday.Enabled = (inAllowedDOW & Shift.EDOW.eWednesday) != 0;
-		c_Thursday.Enabled = (inAllowedDOW & Shift.EDOW.eThursday) != 0;
-		c_Friday.Enabled = (inAllowedDOW & Shift.EDOW.eFriday) != 0;
-		c_Saturday.Enabled = (inAllowedDOW & Shift.EDOW.eSaturday) != 0;
+		foreach (FlagControl<CheckBox> day in mDays)
+		{
+			day.Control.Enabled = (inAllowedDOW & day.DOW) != 0;
+		}
+		// SetupPreset looks at the enabled boxes, so the loop above has to finish first.
+		foreach (FlagControl<Button> preset in mPresets)
+		{
+			SetupPreset(preset);
+		}
+	}
+
+	/// <summary>
+	/// A preset with no enabled day would only clear the selection, so its button is disabled. The
+	/// tooltip lists the days a click will check, one per line, worded as on the boxes.
+	/// </summary>
+	private void SetupPreset(FlagControl<Button> inPreset)
+	{
+		List<string> dayNames = new List<string>();
+		foreach (FlagControl<CheckBox> day in mDays)
+		{
+			if (day.Control.Enabled && (inPreset.DOW & day.DOW) != 0)
+			{
+				dayNames.Add(day.Control.Text);
+			}
+		}
+		inPreset.Control.Enabled = dayNames.Count > 0;
+		t_Presets.SetToolTip(inPreset.Control, string.Join(Environment.NewLine, dayNames.ToArray()));
 	}
 
 	/// <summary>
@@ -67,33 +128,12 @@
 	public Shift.EDOW GetDOW()
 	{
 		Shift.EDOW result = Shift.EDOW.eNone;
-		if (c_Sunday.Checked)
-		{
-			result |= Shift.EDOW.eSunday;
-		}
-		if (c_Monday.Checked)
-		{
-			result |= Shift.EDOW.eMonday;
-		}
-		if (c_Tuesday.Checked)
-		{
-			result |= Shift.EDOW.eTuesday;
-		}
-		if (c_Wednesday.Checked)
-		{
-			result |= Shift.EDOW.eWednesday;
-		}
-		if (c_Thursday.Checked)
-		{
-			result |= Shift.EDOW.eThursday;
-		}
-		if (c_Friday.Checked)
-		{
-			result |= Shift.EDOW.eFriday;
-		}
-		if (c_Saturday.Checked)
-		{
-			result |= Shift.EDOW.eSaturday;
+		foreach (FlagControl<CheckBox> day in mDays)
+		{
+			if (day.Control.Checked)
+			{
+				result |= day.DOW;
+			}
 		}
 		return result;
 	}
@@ -104,33 +144,12 @@
 	/// </summary>
 	public void SetDOW(Shift.EDOW inDOW)
 	{
-		if (c_Sunday.Enabled)
-		{
-			c_Sunday.Checked = (inDOW & Shift.EDOW.eSunday) != 0;
-		}
-		if (c_Monday.Enabled)
-		{
-			c_Monday.Checked = (inDOW & Shift.EDOW.eMonday) != 0;
-		}
-		if (c_Tuesday.Enabled)
-		{
-			c_Tuesday.Checked = (inDOW & Shift.EDOW.eTuesday) != 0;
-		}
-		if (c_Wednesday.Enabled)
-		{
-			c_Wednesday.Checked = (inDOW & Shift.EDOW.eWednesday) != 0;
-		}
-		if (c_Thursday.Enabled)
-		{
-			c_Thursday.Checked = (inDOW & Shift.EDOW.eThursday) != 0;
-		}
-		if (c_Friday.Enabled)
-		{
-			c_Friday.Checked = (inDOW & Shift.EDOW.eFriday) != 0;
-		}
-		if (c_Saturday.Enabled)
-		{
-			c_Saturday.Checked = (inDOW & Shift.EDOW.eSaturday) != 0;
+		foreach (FlagControl<CheckBox> day in mDays)
+		{
+			if (day.Control.Enabled)
+			{
+				day.Control.Checked = (inDOW & day.DOW) != 0;
+			}
 		}
 	}
 
@@ -138,19 +157,15 @@
 	/// Each preset button goes through SetDOW, so a preset only checks or clears the days that are
 	/// enabled.
 	/// </summary>
-	private void b_AllDays_Click(object sender, EventArgs e)
-	{
-		SetDOW(Shift.EDOW.eEveryday);
-	}
-
-	private void b_Weekdays_Click(object sender, EventArgs e)
-	{
-		SetDOW(Shift.EDOW.eWeekDays);
-	}
-
-	private void b_Weekends_Click(object sender, EventArgs e)
-	{
-		SetDOW(Shift.EDOW.eWeekends);
+	private void b_Preset_Click(object sender, EventArgs e)
+	{
+		foreach (FlagControl<Button> preset in mPresets)
+		{
+			if (preset.Control == sender)
+			{
+				SetDOW(preset.DOW);
+			}
+		}
 	}
 
 	/// <summary>
@@ -174,6 +189,7 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HQ.Scheduling.ChooseDOW));
 		this.groupBox1 = new System.Windows.Forms.GroupBox();
 		this.b_Weekends = new System.Windows.Forms.Button();
@@ -188,6 +204,7 @@
 		this.c_Monday = new System.Windows.Forms.CheckBox();
 		this.b_Cancel = new System.Windows.Forms.Button();
 		this.b_Save = new System.Windows.Forms.Button();
+		this.t_Presets = new System.Windows.Forms.ToolTip(this.components);
 		this.groupBox1.SuspendLayout();
 		base.SuspendLayout();
 		resources.ApplyResources(this.groupBox1, "groupBox1");
@@ -205,13 +222,13 @@
 		this.groupBox1.TabStop = false;
 		resources.ApplyResources(this.b_Weekends, "b_Weekends");
 		this.b_Weekends.Name = "b_Weekends";
-		this.b_Weekends.Click += new System.EventHandler(this.b_Weekends_Click);
+		this.b_Weekends.Click += new System.EventHandler(this.b_Preset_Click);
 		resources.ApplyResources(this.b_Weekdays, "b_Weekdays");
 		this.b_Weekdays.Name = "b_Weekdays";
-		this.b_Weekdays.Click += new System.EventHandler(this.b_Weekdays_Click);
+		this.b_Weekdays.Click += new System.EventHandler(this.b_Preset_Click);
 		resources.ApplyResources(this.b_AllDays, "b_AllDays");
 		this.b_AllDays.Name = "b_AllDays";
-		this.b_AllDays.Click += new System.EventHandler(this.b_AllDays_Click);
+		this.b_AllDays.Click += new System.EventHandler(this.b_Preset_Click);
 		resources.ApplyResources(this.c_Saturday, "c_Saturday");
 		this.c_Saturday.Name = "c_Saturday";
 		resources.ApplyResources(this.c_Sunday, "c_Sunday");
@@ -232,6 +249,7 @@
 		resources.ApplyResources(this.b_Save, "b_Save");
 		this.b_Save.Name = "b_Save";
 		this.b_Save.Click += new System.EventHandler(this.b_Save_Click);
+		this.t_Presets.StripAmpersands = true;
 		base.AcceptButton = this.b_Save;
 		resources.ApplyResources(this, "$this");
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
